Closing the eyes currently works only while Space is held down, so any stretch of play with the eyes shut means keeping a finger on the key the whole time. That is tiring and an accessibility problem. Add an option, off by default, that lets one press close the eyes and the next press open them. The held-key behaviour should stay exactly as it is when the option is off.

Right now `Update` reads the key as a level, not as an event. While `Input.GetKey(KeyCode.Space)` is true and `eyesClosed` is false, it calls `ControlEyes(true)`. When the key is up and `eyesClosed` is true, it calls `ControlEyes(false)`. So the eyes are shut only for as long as the key is held. `ControlEyes` already does all the real work. It records the wanted state in `eyesClosed`, stops any running eyelid coroutine and starts `MoveEyes` toward the new state. The missing option is therefore only about how input becomes a wanted state. The eyelid animation, the fades and `SwitchCameras` do not need to change.

The fix is a serialized bool, `toggleEyes`, defaulting to false so existing scenes keep today's behaviour. When it is set, `Update` looks only at `Input.GetKeyDown(KeyCode.Space)` and calls `ControlEyes(!eyesClosed)` on that frame. It then returns, so the held-key branch never runs and cannot reopen the eyes on release. Flipping `eyesClosed` fits better than tracking a separate toggle flag. `eyesClosed` already follows the latest request at once, even mid-animation, so a second press during a closing animation reverses it. That is the same thing a release does in hold mode today. I put the toggle check after the `isDead` early return, so a dead player still cannot move the eyelids in either mode.

Example in hold mode, or with the option off: Space goes down on frame 10 and up on frame 20. The eyes start closing on frame 10 and start opening on frame 20. With the option on, frame 10 starts the close and frame 20 does nothing, so the lids finish closing, `SwitchCameras` runs, and `eyesFullyClosed` becomes true and stays true. A second press on frame 80 calls `ControlEyes(false)`. `MoveEyes` then takes its fade-to-black path because `eyesFullyClosed` is true, and opens the lids. Pressing again on frame 12, before the lids arrive, stops the closing routine and starts an opening one from the current scale, which is what hold mode does today on an early release.

Changing the option at runtime in the inspector is handled gracefully. If it is switched on while the eyes are closed, they stay closed until the next press. If it is switched off while they are closed and the key is up, the hold branch sees `eyesClosed` true with no key and opens them on the next frame.

The header comment says the eyes close "while Space is held" and that each press or release restarts the coroutine. With the new option that is no longer the whole story, so I am rewording it to describe toggle mode as well. A test should pin down a few things. With the option off, press-then-release still closes and reopens. With it on, release leaves `eyesClosed` true. A second `GetKeyDown` reverses the state. Nothing reacts once `isDead` is set. `PlayerInteraction` and `PlayerMovement` read only `eyesFullyClosed`, `isDead` and `Die`, and none of those change meaning.

@@ -1,7 +1,9 @@
 /*
  * While Space is held, closes the player's eyes by scaling two eyelid objects and darkening a
- * full-screen black image, then swaps the main camera's culling mask between two layer sets. Each
- * press or release stops any running eyelid coroutine and starts a new one. When the lids arrive,
+ * full-screen black image, then swaps the main camera's culling mask between two layer sets. With
+ * toggleEyes set, each press of Space flips the eyes between open and shut instead, and releasing
+ * the key does nothing. Each change of state stops any running eyelid coroutine and starts a new
+ * one. When the lids arrive,
  * SwitchCameras changes the mask, sets eyesFullyClosed and asks PlayerInteraction to pick up
  * anything that can now be seen. Die blocks further input and fades the screen to black.
  */
@@ -16,6 +18,9 @@
     [SerializeField] float eyesClosedAlpha = .5f;
     [SerializeField] float eyesClosedFadeSpeed = 1;
 
+    // When set, each press of Space toggles the eyes instead of requiring the key to be held.
+    [SerializeField] bool toggleEyes = false;
+
     public static PlayerEyesControl playerEyesInstance;
 
     [SerializeField] LayerMask EyesOpenLayers;
@@ -51,6 +56,18 @@
     {
         if (isDead)
         {
+            return;
+        }
+
+        // In toggle mode only the frame the key goes down matters; the held state is ignored so
+        // the eyes stay as they were left after the key is released.
+        if (toggleEyes)
+        {
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                ControlEyes(!eyesClosed);
+            }
+
             return;
         }
 
